Rework how the base control sets up and wires its four bottom buttons. Setting a business object subscribes the buttons again every time, so setting the same one twice makes one tap act twice, and a replaced object keeps receiving clicks. Each click should reach only the business object attached at that moment, exactly once, and do nothing if none is attached. The buttons' shared look and silent clicks are also spelled out separately for each button, which lets them drift apart; state them once. Positions, texts, visibility and stacking order must stay as they are.

SetBusinessObject stores the object it is given, points that object's BaseControl back at the control, and then adds four Click handlers bound directly to methods of the business object. Nothing ever takes those handlers off. The comment above the method says so openly: handlers are added, not replaced. The button row therefore remembers every business object it has ever been given, while Business holds only the latest one.

This matters because the method is not called from a single spot. I know that ControlManager calls SetBusinessObject in two places, once with newbo.Business and once with bo. A control that is kept and shown again probably passes through one of them more than once, and every pass leaves four more subscriptions behind.

Take the simplest case. Business object A is set twice on the same control and the user taps Vissza once. Under the present lines A.Vissza_Click runs twice, because two equal delegates sit on the event. On a screen where that handler steps back, one tap probably steps back two levels. With the new lines the same sequence runs A.Vissza_Click once.

The second case is a change of owner. A is set, then B, and Tovabb is tapped. Today A.Tovabb_Click runs first and B.Tovabb_Click after it, although Business is B by then. Barcode reads go through Business, so they reach only B. The clicks and the other input disagree about who is in charge. With the new lines only B.Tovabb_Click runs.

The cause is that the delegate captures the business object at the time of subscription. I solve it by letting the buttons call handlers on the control itself, and having those handlers look up Business when the click arrives. Sender and event arguments go through untouched, so the business object's methods get what they get today.

The obvious alternative is to unsubscribe the previous object's methods before subscribing the new one's. That works only as long as the previous object is still known when SetBusinessObject runs. Business is also a public property, so other code can probably assign it without going through this method, and the unsubscription would then aim at the wrong object. Looking the object up at click time has no such gap, and the buttons follow Business however it was set.

The control still has to subscribe its own handlers exactly once. I could do that when the buttons are built, but that moves them ahead of any Click handler a derived control adds in its constructor. Today the business object's handler runs after those. So the subscription stays in SetBusinessObject, and each handler is removed just before it is added. Removing a handler that is not there has no effect, so the first call needs no special case and no flag has to be kept.

A click that arrives while Business is null is ignored. The comment in BarcodeRead already says that the key handlers check for null and that the barcode path does not, so clicks join the key handlers here. I leave BarcodeRead alone: a scan without a business object is a separate question. SetBusinessObject with a null argument also keeps failing where it fails now, on the line that sets BaseControl.

The other half of the work is the setup of the row. The four blocks in InitializeComponent repeat the same Tahoma 14 bold font, the same top of 207, the same height of 33, the same alignment, visual style and TabStop value. The click sound is then switched off elsewhere, in a chained assignment in the constructor. A change to the look of the row has to be made four times, and a missed one shows up only on the device. One helper that makes a button with all the shared values, sound included, leaves only what really differs: name, anchor, left edge and width.

For example, making egyebButton with a left edge of 94 and a width of 19 gives a location of (94, 207) and a size of (19, 33), which are the values in its present block. Tovabb gets 137 and 103, so it still ends at 240, the right edge of the control. Text is assigned only on Vissza and Tovabb, as now. The helper does not set an empty text on the other two, because today they keep whatever default XmlButton has. The same two are still the only ones made invisible. I notice that egyebButton starts at 94 while Vissza reaches 103, so they would overlap if both were shown at these defaults. Derived controls probably place them themselves, so I do not move anything.

Where the helper is called needs care. The designer method carries a warning against hand changes, and a visual designer probably cannot follow a call to a method of the class being designed. So the button code moves out of InitializeComponent altogether and runs from the constructor. The price is that the row no longer appears when this control itself is opened in the designer. Derived controls still get it, since the base constructor builds it.

The order in the constructor matters too. The buttons are positioned for a height of 240, while a fresh UserControl is smaller. If they were added and laid out before the final size is set, the bottom anchors could push them down as the control grows. If they were built only after InitializeComponent, a derived control that reacts to resizing would find the button fields still null, which cannot happen today. So I suspend layout first, build the buttons, run InitializeComponent, and only then resume with false. That matches the present sequence, where the buttons are positioned and added inside one suspended stretch.

The order of the Controls.Add calls is kept as well: Tovabb, Vissza, egyebButton, egyeb2Button. It decides which button lies on top where they touch, and it probably decides the tab indexes too. Each button keeps its own Font instance, as it has now, so no control depends on a font that belongs to another. One thing still has to be checked in the derived controls: any that takes the business object's own method off a button's Click would no longer find it there, because the subscribed handler now belongs to the control.

A test should set one business object twice, click each of the four buttons once, and expect exactly one call to the matching method each time. It should then set a second object and expect the first to stay silent, assign Business directly and expect clicks to follow it, and assign null and expect a click to do nothing. For the row, it should check name, anchor, bounds and visibility of each button and its index in Controls right after construction, and resize the control to confirm that the bottom anchoring holds.

@@ -2,8 +2,8 @@
  * A base user control that draws four buttons along its bottom edge and passes their clicks, key
  * events and barcode reads on to an attached BusinessObject. The constructor builds the buttons
  * and turns off their click sounds. SetBusinessObject then links the control and the business
- * object both ways and wires the click handlers. On Windows CE, setting Title also sends it on as
- * the status text.
+ * object both ways and routes the button clicks, which always go to the business object attached
+ * at the time of the click. On Windows CE, setting Title also sends it on as the status text.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +36,13 @@
 
         public BaseControl()
         {
+            // The buttons are placed for the size that InitializeComponent sets, so layout stays
+            // suspended until that size is in place.
+            SuspendLayout();
+            CreateButtons();
             InitializeComponent();
+            ResumeLayout(false);
             if (Environment.OSVersion.Platform == PlatformID.WinCE) TabIndex = 1;
-
-            // Switches off the click sound on all four buttons with one chained assignment.
-            Vissza.ClickedSound = Tovabb.ClickedSound = egyeb2Button.ClickedSound = egyebButton.ClickedSound = false;
         }
 
         public BaseControl(BusinessObject bl)
@@ -49,18 +51,22 @@
         }
 
         /// <summary>
-        /// Handlers are added, not replaced, so each call subscribes the buttons again to the
-        /// business object passed in.
+        /// Can be called repeatedly: each button keeps a single handler of this control, which
+        /// passes the click on to the current business object.
         /// </summary>
         public virtual void SetBusinessObject(BusinessObject bl)
         {
             
             Business = bl;
             Business.BaseControl = this;
-            Vissza.Click += new EventHandler(Business.Vissza_Click);
-            Tovabb.Click += new EventHandler(Business.Tovabb_Click);
-            egyebButton.Click += new EventHandler(Business.Egyeb_Click);
-            egyeb2Button.Click += new EventHandler(Business.Egyeb2_Click);
+            Vissza.Click -= new EventHandler(ButtonVissza_Click);
+            Vissza.Click += new EventHandler(ButtonVissza_Click);
+            Tovabb.Click -= new EventHandler(ButtonTovabb_Click);
+            Tovabb.Click += new EventHandler(ButtonTovabb_Click);
+            egyebButton.Click -= new EventHandler(ButtonEgyeb_Click);
+            egyebButton.Click += new EventHandler(ButtonEgyeb_Click);
+            egyeb2Button.Click -= new EventHandler(ButtonEgyeb2_Click);
+            egyeb2Button.Click += new EventHandler(ButtonEgyeb2_Click);
         }
 
         public BusinessObject Business
@@ -91,6 +97,28 @@
         {
             if (Business != null)
                 Business.KeyPress(sender, e);
+        }
+
+        // The click handlers look up Business when the click arrives, so a business object that has
+        // been replaced gets no more clicks. With none attached, clicks are ignored.
+        private void ButtonVissza_Click(object sender, EventArgs e)
+        {
+            if (Business != null) Business.Vissza_Click(sender, e);
+        }
+
+        private void ButtonTovabb_Click(object sender, EventArgs e)
+        {
+            if (Business != null) Business.Tovabb_Click(sender, e);
+        }
+
+        private void ButtonEgyeb_Click(object sender, EventArgs e)
+        {
+            if (Business != null) Business.Egyeb_Click(sender, e);
+        }
+
+        private void ButtonEgyeb2_Click(object sender, EventArgs e)
+        {
+            if (Business != null) Business.Egyeb2_Click(sender, e);
         }
 
         public virtual void BarcodeRead(string barcode)
@@ -109,6 +137,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the bottom row. The order of the Controls.Add calls decides which button lies on
+        /// top where two of them touch.
+        /// </summary>
+        private void CreateButtons()
+        {
+            Vissza = CreateButton("Vissza", AnchorStyles.Bottom | AnchorStyles.Left, 0, 103);
+            Vissza.Text = "Vissza";
+            Tovabb = CreateButton("Tovabb", AnchorStyles.Bottom | AnchorStyles.Right, 137, 103);
+            Tovabb.Text = "Tovább";
+            egyeb2Button = CreateButton("egyeb2Button", AnchorStyles.Bottom, 119, 19);
+            egyeb2Button.Visible = false;
+            egyebButton = CreateButton("egyebButton", AnchorStyles.Bottom, 94, 19);
+            egyebButton.Visible = false;
+
+            Controls.Add(Tovabb);
+            Controls.Add(Vissza);
+            Controls.Add(egyebButton);
+            Controls.Add(egyeb2Button);
+        }
+
+        /// <summary>
+        /// Makes one button with everything the four have in common, the switched-off click sound
+        /// included. Text and visibility are left to the caller.
+        /// </summary>
+        private XmlUtils.XmlControl.XmlButton CreateButton(string name, AnchorStyles anchor, int left, int width)
+        {
+            XmlUtils.XmlControl.XmlButton button = new XmlUtils.XmlControl.XmlButton();
+            button.Anchor = anchor;
+            button.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            button.Location = new System.Drawing.Point(left, 207);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 33);
+            button.TabStop = false;
+            button.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Center;
+            button.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.OrangeGlassy_1;
+            button.ClickedSound = false;
+            return button;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -122,67 +190,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.Vissza = new XmlUtils.XmlControl.XmlButton();
-            this.Tovabb = new XmlUtils.XmlControl.XmlButton();
-            this.egyeb2Button = new XmlUtils.XmlControl.XmlButton();
-            this.egyebButton = new XmlUtils.XmlControl.XmlButton();
             this.SuspendLayout();
-            // 
-            // Vissza
-            // 
-            this.Vissza.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.Vissza.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Vissza.Location = new System.Drawing.Point(0, 207);
-            this.Vissza.Name = "Vissza";
-            this.Vissza.Size = new System.Drawing.Size(103, 33);
-            this.Vissza.TabStop = false;
-            this.Vissza.Text = "Vissza";
-            this.Vissza.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Center;
-            this.Vissza.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.OrangeGlassy_1;
-            // 
-            // Tovabb
-            // 
-            this.Tovabb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.Tovabb.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Tovabb.Location = new System.Drawing.Point(137, 207);
-            this.Tovabb.Name = "Tovabb";
-            this.Tovabb.Size = new System.Drawing.Size(103, 33);
-            this.Tovabb.TabStop = false;
-            this.Tovabb.Text = "Tovább";
-            this.Tovabb.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Center;
-            this.Tovabb.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.OrangeGlassy_1;
-            // 
-            // egyeb2Button
-            // 
-            this.egyeb2Button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.egyeb2Button.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.egyeb2Button.Location = new System.Drawing.Point(119, 207);
-            this.egyeb2Button.Name = "egyeb2Button";
-            this.egyeb2Button.Size = new System.Drawing.Size(19, 33);
-            this.egyeb2Button.TabStop = false;
-            this.egyeb2Button.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Center;
-            this.egyeb2Button.Visible = false;
-            this.egyeb2Button.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.OrangeGlassy_1;
-            // 
-            // egyebButton
-            // 
-            this.egyebButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.egyebButton.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.egyebButton.Location = new System.Drawing.Point(94, 207);
-            this.egyebButton.Name = "egyebButton";
-            this.egyebButton.Size = new System.Drawing.Size(19, 33);
-            this.egyebButton.TabStop = false;
-            this.egyebButton.TextAlign = XmlUtils.XmlControl.ButtonAlignment.Center;
-            this.egyebButton.Visible = false;
-            this.egyebButton.VisualStyle = XmlUtils.XmlControl.ColorTableEnum.OrangeGlassy_1;
 
             // Control
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.Tovabb);
-            this.Controls.Add(this.Vissza);
-            this.Controls.Add(this.egyebButton);
-            this.Controls.Add(this.egyeb2Button);
             this.Name = "BaseControl";
             this.Size = new System.Drawing.Size(240, 240);
             this.ResumeLayout(false);
